The summit cutscene handles the player and the boost refill in scattered, hand-mirrored code. Locking the player and forcing camera updates is written out in the coroutine and undone line by line in OnEnd, and the two sides can drift apart. The rule that only one refill ever spawns lives at the call site in OnEnd, not in the spawn code, and the spawn code carries a null check that can never fail. The player's hold and release should be defined in one place, and spawning should guard itself. Behaviour must stay the same, including on skip.

Today the cutscene takes hold of the player in two steps. OnBegin fetches the player and sets its state to StDummy. The coroutine then sets `StateMachine.Locked` and `ForceCameraUpdate` to true. OnEnd undoes both flags by hand, sets the player Active and Visible, and returns the state to StNormal. Nothing links the "hold" pair to the "release" pair. If someone adds a third flag to one side, or drops one, the other side silently goes out of step, and a player left with ForceCameraUpdate on after a cutscene is hard to trace.

I want one small private method that takes a boolean and sets both flags from it. The coroutine calls it with true and OnEnd calls it with false, so the pairing holds by construction. Order matters here. `StateMachine.State` assignments are ignored while the machine is locked, which is why the old OnEnd clears Locked before it sets StNormal. The release call therefore stays at the top of OnEnd, before the state change, exactly where the two old lines were. Likewise the hold call stays inside the coroutine, after the StDummy assignment in OnBegin. Moving the lock into OnBegin would change the point at which it takes effect.

I considered moving Active, Visible and the StNormal assignment into the same method as well. They have no counterpart on the hold side: OnBegin sets only StDummy, and never touches Active or Visible. Putting them in a method with a "held" argument would fake a symmetry that the code does not have. They stay inline in OnEnd.

The second concern is the refill. SpawnBoostRefill builds a BoostRefill, assigns it to the field, and tags it Global. Only then does it check `boostRefill != null && level != null` before adding it. The first half of that check can never be false, because the object was just constructed. The "spawn at most once" rule sits in OnEnd as `if (boostRefill == null)`. That rule belongs to spawning, not to ending. Whoever calls SpawnBoostRefill next, whether another dialog trigger or a retry path, would have to know to repeat the check. I am moving the guard into SpawnBoostRefill itself as an early return when a refill already exists. OnEnd then calls it unconditionally, and the comment there says the call does nothing if the trigger already ran.

The level check becomes an early return before construction instead of a check after it. There is one small difference. Under the old lines, a null level threw at `level.Bounds` before any refill was built. Under the new lines the field stays null. SceneAs<Level>() returns null only when the entity is not in a level, and the trigger routine and OnEnd both run while the cutscene is in the scene, so this path is probably unreachable in practice. If it ever were reached, the new behaviour returns quietly and lets a later call spawn the refill instead of throwing, which is the more sensible outcome.

The public surface stays intact. SpawnBoostRefill keeps its name, signature and visibility. The `player` field and `CutsceneFlag` constant are untouched. SummitFEvent is not changed. The position stays at the room's centre X and `Bounds.Bottom - 120`, the Global tag stays, and the "diamond_return" sound plays at the same position. OnEnd still sets the camera position to the player's camera target and still sets the flag. While I am there I drop the `this.` prefixes on `player` in OnBegin and OnEnd, since WalkToCenter already uses the bare field and the mixed style only adds noise.

Take a dialog that runs to completion. The SpawnBoostRefillRoutine trigger fires, the field is null, so the refill is created and added. At OnEnd, the old code sees a non-null field and skips the spawn. The new code calls SpawnBoostRefill, which returns at once. In both versions there is exactly one refill, and the sound plays once.

Take a skip that lands before the trigger marker. The field is still null when OnEnd runs. The old code enters the if and spawns. The new code calls SpawnBoostRefill, passes the guard, and spawns. Again there is one refill at centre X and Bottom - 120, and the player is unlocked, camera forcing is off, and the state is StNormal, in the same order as before.

The existing job test drives the "SummitFCutscene" event in room a-00 with a skip at a chosen frame over 420 frames, and its expectations should hold unchanged. The useful thing to pin down is a count. For skip frames before the trigger, during the walk, and after the dialog ends, the room holds exactly one BoostRefill, and the player ends in the normal state with control returned. A double spawn would be the most likely regression from moving the guard, and a count check across several skip frames catches it directly.

Nothing else in the file has to follow. The header comment still describes the behaviour accurately: OnEnd still ends up spawning the refill when the dialog was skipped before the trigger. The only comments that change are the one at the OnEnd call site, which now explains why the call is safe unconditionally, and a short comment on the new guard and the hold helper.

@@ -43,14 +43,20 @@
         }
 
         public override void OnBegin(Level level) {
-            this.player = level.Tracker.GetEntity<Player>();
-            this.player.StateMachine.State = Player.StDummy;
+            player = level.Tracker.GetEntity<Player>();
+            player.StateMachine.State = Player.StDummy;
             Add(new Coroutine(Cutscene(level)));
         }
 
+        // Holds the player in place with the camera following them, or releases both.
+        // Release must come before any state change, since a locked state machine ignores it.
+        void SetPlayerHeld(bool held) {
+            player.StateMachine.Locked = held;
+            player.ForceCameraUpdate = held;
+        }
+
         IEnumerator Cutscene(Level level) {
-            this.player.StateMachine.Locked = true;
-            this.player.ForceCameraUpdate = true;
+            SetPlayerHeld(true);
 
             yield return 0.2f;
             // The two routines are dialog triggers, run when the dialog reaches their markers.
@@ -71,31 +77,33 @@
         }
 
         public void SpawnBoostRefill() {
+            // The refill spawns at most once, whether from the dialog trigger or from OnEnd after a skip.
+            if (boostRefill != null) {
+                return;
+            }
             Level level = SceneAs<Level>();
+            if (level == null) {
+                return;
+            }
             Vector2 refillPos = new Vector2(level.Bounds.Center.X, level.Bounds.Bottom - 120);
             boostRefill = new BoostRefill(BoostRefill.BoostType.Boost, refillPos);
             // The Global tag keeps the refill alive across room changes.
             boostRefill.Tag = Tags.Global;
-            if (boostRefill != null && level != null) {
-                level.Add(boostRefill);
-                Audio.Play("event:/game/general/diamond_return", boostRefill.Position);
-            }
+            level.Add(boostRefill);
+            Audio.Play("event:/game/general/diamond_return", boostRefill.Position);
         }
 
         public override void OnEnd(Level level)
         {
-            this.player.StateMachine.Locked = false;
-            this.player.ForceCameraUpdate = false;
-            
-            this.player.Active = true;
-            this.player.Visible = true;
-            this.player.StateMachine.State = Player.StNormal;
-            // Covers a skip that ended the dialog before its spawn trigger ran.
-            if (boostRefill == null) {
-                SpawnBoostRefill();
-            }
-  
-            level.Camera.Position = this.player.CameraTarget;
+            SetPlayerHeld(false);
+
+            player.Active = true;
+            player.Visible = true;
+            player.StateMachine.State = Player.StNormal;
+            // Covers a skip that ended the dialog before its spawn trigger ran; does nothing if it already ran.
+            SpawnBoostRefill();
+
+            level.Camera.Position = player.CameraTarget;
             FenviZo.SetLevelFlag(level, CutsceneFlag, true);
         }
     }
